When the ADC conversion never becomes ready, or the I2C traffic around it fails, the level methods still return an ordinary-looking number computed from whatever bytes are in the buffer, and the level search acts on it. A dead or slow converter therefore passes for a real signal level. In these cases ScanLevel and CalculateLevel should return the -9999 pair already used for "no level", and the search should stop without moving attenuator or AGC on that reading. CalculateLevel should also return a plain -9999 pair when no calibration is loaded. Good readings must give the same levels as today.

ReadADC1 starts a conversion, polls for the ready flag and then reads four data bytes. It has three chances to learn that something went wrong, and it ignores all of them. The result of SetADC1Control is dropped, the loop gives up when try_counter reaches 5 and carries on regardless, and the bool from GetADC1Data is thrown away. The comment even says that the data is read anyway. The method always returns an array, so nothing above it can tell a measurement from leftovers.

GrabBand then turns those bytes into two shorts, and both LevelNoAtten and Level feed them to the calibration maths. If the data read fails and leaves the buffer untouched, the bytes are {0, 0, 0, 0}, the bands become 0 and 0, and CalculateWideBand is asked for the level of a zero count. It probably answers with a finite figure that looks like any other. If the conversion is merely late, the register may still hold an earlier result: bytes 0x10 and 0x27 give a wide band of 10000, which may belong to an earlier attenuator setting.

The file already has a way to say that there is no level: LevelNoAtten starts by checking for calibration data, and the pair of -9999 is what CalculateLevel begins with. I want the missing reading to end up as that same pair, because whoever reads these levels may already know it. Throwing an exception is the other obvious route, but a single missed conversion would then break through a level search, including any search that runs while the device is being set up, and callers who expect numbers today would have to start catching.

Between the private methods I use null for "no reading". A zero-filled array cannot serve, since zero is a legitimate count, and -9999 does not work at band level either, because it is a valid short. ReadADC1 returns its data only when the control write succeeded, the ready flag was seen and the data read succeeded. The polling keeps its limit: four ready checks, each followed by a 100 ms sleep if the flag is not set. If the control write fails I skip the polling altogether, as there is no conversion to wait for.

The locks need care. ReadADC1 still reaches its I2cUnlock on every return path, because the failure is carried in a local and decided after the unlock. GrabBand takes the mutex before calling ReadADC1, so its early return has to release it first. In LevelNoAtten and Level the null check comes after the unlock calls, so neither holds anything when it returns the -9999 pair.

Returning the pair from LevelNoAtten is not enough on its own. CalculateLevel takes level[0] as broadBandlevel and goes on to the search, where -9999 would look like an extremely weak signal and could move the attenuator or AGC. The final result would probably also have temperature and attenuation terms added, so that with 10 dB set it would come out near -9989 instead of -9999. I therefore return as soon as level[0] is -9999. An exact comparison is safe because that value is assigned as a literal. The same return covers the case without calibration, where LevelNoAtten already yields the pair and the later temperature step probably needs calibration data that is absent.

Stopping midway leaves the attenuator where the last good reading put it, and the next call continues from there. I prefer that to retrying inside the search, since each unready conversion already costs about 400 ms in sleeps. The spectrum scan uses Dac1, SetAttenuator and SetAGC directly, and none of those changes.

Tests can use fake I2C handlers. With the ready bit never set, ScanLevel and CalculateLevel should both give exactly -9999 twice, and CalculateLevel should write neither attenuator nor AGC. The same should hold when the control write or the data read returns false. With ready set on the fourth check, the bytes must still reach the calibration maths as before. One further case should check from a second thread that the mutex is free after a failed reading.

@@ -336,6 +336,13 @@
             level = LevelNoAtten(freq);
             double broadBandlevel = level[0];
 
+            // -9999 means there is no measurement. Adjusting the attenuator or AGC on it, or
+            // correcting it for temperature, would turn it into a false level.
+            if (broadBandlevel == -9999)
+            {
+                return level;
+            }
+
             // Give enough time to settle the level
             if (count < LEVEL_LOOPS)
             {
@@ -568,6 +575,10 @@
                 ReadDacData(Dacs.DAC1, ref m_currentAgc);
                 bands = GrabBand();
                 I2cUnlock();
+                if (bands == null)
+                {
+                    return new double[] { -9999, -9999 };
+                }
                 atten = m_knownAtten;
                 
                 levels[0] = m_calibrationData.CalculateWideBand(freq, bands[0], atten, m_currentAgc[0]);
@@ -615,6 +626,10 @@
                 bands = GrabBand();
                 I2cUnlock();
                 if (m_Mutex != null) m_Mutex.ReleaseMutex();
+                if (bands == null)
+                {
+                    return new double[] { -9999, -9999 };
+                }
                 levels[0] = m_calibrationData.CalculateWideBand(freq, bands[0], 0, m_currentAgc[0]);	//wide band
                 levels[1] = m_calibrationData.CalculateNarrowBand(freq, bands[1], 0, m_currentAgc[0]);	//zoom bands
 
@@ -638,6 +653,12 @@
 
            
             MSBBandData = ReadADC1();
+            if (MSBBandData == null)
+            {
+                // No valid conversion, so there are no bands to report.
+                if (m_Mutex != null) m_Mutex.ReleaseMutex();
+                return null;
+            }
 
             // Each band value is a little-endian 16-bit word: bytes 0-1 are the wide band and
             // bytes 2-3 are the zoom band.
@@ -651,30 +672,37 @@
             return bands;
         }
 
+        /// <summary>
+        /// Runs one ADC conversion and returns its four data bytes, or null when the conversion
+        /// cannot be started, does not become ready in time or cannot be read.
+        /// </summary>
         private byte[] ReadADC1()
         {
             var data = new byte[4];
             var drdy = false;
+            var valid = false;
             var try_counter = 0;
 
             I2cLock();
             // Read number is 13 by default - So more likely to cause timeout
-            SetADC1Control(PsocPower.High, 13, false, true, PsocGain.G01_00, PsocGain.G01_00);
-            do
-            {
-                // At most 4 ready checks with 100 ms sleeps. If none succeeds, the data is read
-                // anyway.
-                if (++try_counter == 5) { break; }
-
-                if (!(drdy = GetADC1Drdy()))
-                {
-                    Thread.Sleep(100);
-                }
-            } while (!drdy);
-
-            GetADC1Data(ref data);
+            if (SetADC1Control(PsocPower.High, 13, false, true, PsocGain.G01_00, PsocGain.G01_00))
+            {
+                do
+                {
+                    // At most 4 ready checks with 100 ms sleeps. If none succeeds, there is no
+                    // valid reading.
+                    if (++try_counter == 5) { break; }
+
+                    if (!(drdy = GetADC1Drdy()))
+                    {
+                        Thread.Sleep(100);
+                    }
+                } while (!drdy);
+
+                valid = drdy && GetADC1Data(ref data);
+            }
             I2cUnlock();
-            return data;
+            return valid ? data : null;
         }
 
         #endregion
